In the extra charge table of the PDF, a product name too wide for its column loses characters from its beginning. The printed name then starts in the middle of a word, with no sign that anything is missing, so a reader can't match it to the product list and may take it for another product. Type labels are shortened the same way. Text that is too wide should keep its beginning and visibly show that it was cut, for explosives and initiation-system items alike. Text that already fits must print exactly as it does today.

Each cell that can overflow in this table goes through the same small loop. The text is measured with fontCalibri10Regular, and while its width is greater than the column's share of the page, text.Substring(1, text.Length - 1) throws away the first character and the rest is measured again. There are four of these loops: explosive name, explosive type, detonator name and detonator type. Names are held to page.Width * 0.5 and type labels to page.Width * 0.2.

The loop does its geometric job, because the result always fits, but it removes the wrong end. A product name is normally recognised by how it starts, and that is the part that goes first. Nothing marks the loss either: what remains is drawn centred like any complete name. Someone checking the printout against stock sees a word that begins mid-syllable, or, if the cut happens to fall at a space, a perfectly plausible name that belongs to nothing on the list.

A worked case makes it concrete. I take a page 600 points wide, so the name limit is 300, and pretend for simplicity that every character, dots included, is 5 points wide. A 64-character name beginning with "Packaged emulsion" measures 320. The present loop drops four characters, reaches 60 characters and 300 points, and stops because 300 is not greater than 300. The cell then reads "aged emulsion" and so on to the end of the name. What I want there is the first 57 characters followed by three dots, which is also 60 characters and 300 points, and which still begins with "Packaged emulsion".

The second case is the boundary. A 60-character name under the same assumption measures exactly 300 points. Today the loop does not run and the name prints whole. The new check returns the value untouched when its width is less than or equal to the limit, so the result is identical. I am deliberately keeping the limits as they are. A little padding against the column rules would look nicer, but it would start cutting names that print in full today, and that is a different request.

The smallest change would be to swap the Substring arguments in place so the last character is dropped. That fixes half of the problem: the beginning survives, but the cut stays silent, and two products that differ only in their ending would print as the same name with no warning. Once a mark is wanted, the loop can't simply shorten text in place, because the mark has to be part of what is measured while the characters come off the string before it. Writing that out four times invites the copies to drift, so I put it in one private method, fitExtraChargeText, which takes the value and the available width and returns what to print.

Inside that method the order matters. It measures the whole value first and returns it if it fits, so a mark never appears on a name that did not need one. Otherwise it takes ever shorter prefixes of the original value, adds the mark, and measures the two together until they fit. Trailing spaces are trimmed from the prefix so the dots sit against the last word. I use three plain full stops instead of the single ellipsis character, because that avoids depending on how the PDF font is encoded.

The loop must end whatever the width is. It stops when the prefix is empty, so the worst result is the mark by itself, which could only be too wide in a column narrower than three dots. An empty value presumably measures zero and comes back at once, so the prefix length never starts at zero and never goes negative. A null name still reaches MeasureString as its first use, as it does now, so I expect no change in how that case ends.

The callers still need size, because the DrawString call after each loop centres the text by subtracting size.Width / 2. I therefore measure the returned text once more at each of the four places and leave the drawing calls alone. That is one extra measurement per cell, which is nothing beside the per-character measuring the overflow case already does. The comments there describe trimming from the front, so they have to change with the code.

For the type labels the effect is mostly one of consistency. A label such as "Cartridge" or "Surface" in a 10-point font probably never reaches a fifth of a normal page. On a very narrow page it could, and a label that lost its first letters would be as misleading as a name, so the same rule belongs there.

The signature of drawExtraCharge stays as it is, so the preview and the two file-writing paths that call it need nothing. A test should generate a PDF with one overlong explosive name and one overlong detonator name, and check that each printed text starts with the name's first characters, ends in the dots and is no wider than half the page. It should also pin that a short name comes out unmarked. How easily text can be read back from the generated file still has to be checked.

@@ -21,6 +21,30 @@
     {
 
         /// <summary>
+        /// Returns the text to print in a cell that is maxWidth wide. A value that fits is returned
+        /// unchanged. A wider one keeps its beginning and ends in "..." to show that it was cut.
+        /// </summary>
+        private string fitExtraChargeText(string value, double maxWidth)
+        {
+            if (gfx.MeasureString(value, fontCalibri10Regular).Width <= maxWidth)
+            {
+                return value;
+            }
+            const string cutMark = "...";
+            int length = value.Length;
+            string fitted;
+            // The mark is measured together with the kept characters, so the result fits as a
+            // whole. An empty prefix ends the loop however narrow the cell is.
+            do
+            {
+                length--;
+                fitted = value.Substring(0, length).TrimEnd() + cutMark;
+            }
+            while (length > 0 && gfx.MeasureString(fitted, fontCalibri10Regular).Width > maxWidth);
+            return fitted;
+        }
+
+        /// <summary>
         /// Leaves actualLine below the table, two bold line heights past the closing row, so the
         /// next section can start there. Each row is drawn with actualLine as its bottom edge, and
         /// its vertical rules reach up one font height. With a page width of 600, the column
@@ -69,16 +93,10 @@
                 // closing row.
                 for (int i = 0; i < lstExtra.Count; i++)
                 { 
-                    text = lstExtra[i].explosive.ExplosiveName;
-                    size = gfx.MeasureString(text, fontCalibri10Regular);
-                    // Drops the first character on each pass until the name fits in half the page
-                    // width, so a long name keeps its ending. For a 600-point page the limit is
-                    // 300.
-                    while(size.Width > page.Width * 0.5)
-                    {
-                        text = text.Substring(1, text.Length - 1);
-                        size = gfx.MeasureString(text, fontCalibri10Regular);
-                    }
+                    // A name wider than half the page keeps its beginning and is marked as cut.
+                    // For a 600-point page the limit is 300.
+                    text = fitExtraChargeText(lstExtra[i].explosive.ExplosiveName, page.Width * 0.5);
+                    size = gfx.MeasureString(text, fontCalibri10Regular);
                     gfx.DrawString(text, fontCalibri10Regular, XBrushes.Black, page.Width * 0.3 - size.Width / 2, actualLine - 3);
                     // Marks booster rows, whose quantity is shown as a count, not a mass, and is
                     // never unit-converted.
@@ -96,13 +114,9 @@
                             text = "Cartridge";
                             break;
                     }
-                    size = gfx.MeasureString(text, fontCalibri10Regular);
-                    // Trims the type label in the same way to fit the 20% type column.
-                    while (size.Width > page.Width * 0.2)
-                    {
-                        text = text.Substring(1, text.Length - 1);
-                        size = gfx.MeasureString(text, fontCalibri10Regular);
-                    }
+                    // Shortens the type label in the same way to fit the 20% type column.
+                    text = fitExtraChargeText(text, page.Width * 0.2);
+                    size = gfx.MeasureString(text, fontCalibri10Regular);
                     gfx.DrawString(text, fontCalibri10Regular, XBrushes.Black, page.Width * 0.65 - size.Width / 2, actualLine - 3);
                     // Builds the quantity with one decimal place. Boosters print as a count, e.g.
                     // 12 gives "12.0 ud". Other explosives print in Kg when isMetric is true, or
@@ -161,15 +175,10 @@
                 List<ExtraInitiationSystemData> lstInitSys = Main.getTerrain().ExtraInitiationSystemData;
                 for (int i = 0; i < lstInitSys.Count; i++)
                 {
-                    text = lstInitSys[i].detonator.Name;
-                    size = gfx.MeasureString(text, fontCalibri10Regular);
-                    // Trims the detonator name from the front to fit half the page width, the same
+                    // Shortens the detonator name at its end to fit half the page width, the same
                     // as explosive names.
-                    while (size.Width > page.Width * 0.5)
-                    {
-                        text = text.Substring(1, text.Length - 1);
-                        size = gfx.MeasureString(text, fontCalibri10Regular);
-                    }
+                    text = fitExtraChargeText(lstInitSys[i].detonator.Name, page.Width * 0.5);
+                    size = gfx.MeasureString(text, fontCalibri10Regular);
                     gfx.DrawString(text, fontCalibri10Regular, XBrushes.Black, page
                         .Width * 0.3 - size.Width / 2, actualLine - 3);
 
@@ -195,14 +204,9 @@
                             text = "Surface";
                             break;
                     }
-                    size = gfx.MeasureString(text, fontCalibri10Regular);
-                    // Fits the detonator type label into the 20% type column by dropping leading
-                    // characters.
-                    while (size.Width > page.Width * 0.2)
-                    {
-                        text = text.Substring(1, text.Length - 1);
-                        size = gfx.MeasureString(text, fontCalibri10Regular);
-                    }
+                    // Fits the detonator type label into the 20% type column, keeping its beginning.
+                    text = fitExtraChargeText(text, page.Width * 0.2);
+                    size = gfx.MeasureString(text, fontCalibri10Regular);
                     gfx.DrawString(text, fontCalibri10Regular, XBrushes.Black, page.Width * 0.65 - size.Width / 2, actualLine - 3);
 
                     // A cord quantity of 50 prints as "50.0 m" when isMetric is true. Otherwise it
